A player carries an ordered list of positions he can play and a total of his skills, but nothing ties the two together. To choose who should fill a position, callers have to work through the raw list themselves. Let a player report how highly he prefers a given position, and let two players be compared for it, preference first and total skill second. Positions that failed to load must not count.

GetSkillSum adds ten attributes into one number, and the parsed positions sit in possiblePositions, with the first one also kept as bestPosition. Neither answers the question a line-up choice asks: which of these two players suits this slot better? The skill sum ignores position entirely, and a plain check against bestPosition ignores every alternative the player is listed for. The order of the entries already carries the preference, so the data is there and only the question is missing.

Scanning the whole of possiblePositions would be the obvious route, but it is wrong after a bad entry. The catch block logs the failure and breaks, and its comment says the later slots stay at the enum default. Those slots look like real positions, so a scan could claim a player fits a position nobody listed for him. I therefore count the entries that parse, in a private parsedPositionCount raised at the end of the try block, and search only that many. Trimming the array would also work, but it would change what PossiblePositions hands out, and I want that left alone.

GetPositionRank returns the index of the first match, so 0 is the best position, and -1 means not listed. CompareFitFor follows the usual comparison convention, negative when this player is the better choice, because the formation menus already sort their rows with comparison delegates and can use it directly. The -1 needs care: compared as a plain number it would beat rank 0, so an unlisted player is explicitly put behind a listed one. Equal ranks, including both unlisted, fall through to the higher skill sum. I leave out any weighting of attributes by position, since that would be a balance decision this data does not support.

Take one player with GK first and a skill sum of 600, and another with GK second and a sum of 700. Today the only ready-made figure favours the second, 700 against 600. With the new comparison for GK the ranks are 0 and 1, so the first player gets a negative result and sorts ahead. For formation data of "GK,XX,SUB", where XX is no enum name, parsing stops at the second entry. The count is 1, GK ranks 0 and SUB ranks -1, and the two slots left at the default are never consulted.

If the very first entry is bad, the count stays 0 and every position ranks -1, even the default value bestPosition is left with, which is the honest answer. Tests should pin down that case, the bad middle entry, a listed against an unlisted player in both directions, and a tie on rank decided by skill. The server data filler probably matches fields by name, so it still has to be checked that one more private field beside the existing ones does not disturb it.

@@ -34,6 +34,8 @@
 	
 	private EFormationPosition bestPosition;
 	private EFormationPosition[] possiblePositions;
+	// Number of leading entries in possiblePositions that were really parsed.
+	private int parsedPositionCount;
 	#endregion
 	
 	// CONSTRUCTOR
@@ -63,11 +65,12 @@
 				if (i == 0) {
 					bestPosition = position;
 				}
+				parsedPositionCount++;
 			}
 			catch (System.Exception) {
 				Debug.LogError(string.Format("Failed to convert '{0}' to EFormationPosition!", positionArray[i]));
 				// Parsing stops at the first bad entry, leaving later slots, and bestPosition if
-				// the first entry fails, at the enum default.
+				// the first entry fails, at the enum default. parsedPositionCount leaves them out.
 				break;
 			}
 		}
@@ -124,6 +127,39 @@
 			+ (int)heading + (int)mentality + (int)flair;
 	}
 
+	// Returns 0 for the player's best position, higher numbers for less preferred ones
+	// and -1 if the player is not listed for the position.
+	public int GetPositionRank(EFormationPosition position)
+	{
+		for (int i = 0; i < parsedPositionCount; i++) {
+			if (possiblePositions[i] == position) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Negative if this player suits the position better than the other one, positive if worse.
+	// Preference for the position decides first, then the higher skill sum.
+	public int CompareFitFor(EFormationPosition position, PlayerInfo other)
+	{
+		int rank = GetPositionRank(position);
+		int otherRank = other.GetPositionRank(position);
+		
+		if (rank == otherRank) {
+			return other.GetSkillSum().CompareTo(GetSkillSum());
+		}
+		
+		// A player who is not listed for the position comes after one who is.
+		if (rank < 0) {
+			return 1;
+		}
+		if (otherRank < 0) {
+			return -1;
+		}
+		return rank.CompareTo(otherRank);
+	}
+
 	public override string ToString()
 	{
 		return string.Format ("{0} - {1}", GetOneName(), BestPosition.ToString());
